CustomPatternRowNames and PatternRowNames describe mostly the same pattern grid rows, but PatternRowNames has an extra Lead row after MaxInhibit, so every row from CNA onward has a different number in each enum. The only guard today is a comment warning that casting between them past MaxInhibit lands on the wrong row. Code that moves pattern data between the standard and custom-sequence grids needs a supported way to translate a row by name, in both directions. It should also report when a row, such as Lead, has no counterpart. Existing enum values must stay as they are.

The two enums are declared member by member with no explicit values. Splits through MaxInhibit occupy 0 to 23 in both. PatternRowNames then has Lead at 24, CNA at 25 and so on up to BalWFQueueLen at 29. CustomPatternRowNames goes straight from MaxInhibit to CNA at 24 and ends with BalWFQueueLen at 28. The comment on CustomPatternRowNames already spells out the hazard. The file gives no tool to avoid it, though, so anyone moving a row between the two grid layouts must write a hand-made offset or switch.

Both pattern classes index grid rows by casting these enums to int. Examples are grid.Rows[(int)PatternRowNames.MaxInhibit] and grid.Rows[(int)CustomPatternRowNames.MaxInhibit], and switch cases on (int)CustomPatternRowNames.MaxInhibit. So the integer values are part of how the grids are laid out, and probably also of how their contents are read and written. Renumbering either enum, for example by giving CustomPatternRowNames a placeholder Lead or by moving Lead to the end of PatternRowNames, would shift grid rows and anything keyed on them. That option is ruled out. The fix has to sit beside the enums without touching their values.

Here is what a naive cast gives today. (CustomPatternRowNames)PatternRowNames.CNA is (CustomPatternRowNames)25, which is vehPedPermissive. (CustomPatternRowNames)PatternRowNames.Lead is 24, which is CNA, so a Lead row silently becomes a CNA row. Going the other way, (PatternRowNames)CustomPatternRowNames.BalWFQueueLen is (PatternRowNames)28, which is BalWFNumStops. None of these fail. They simply pick the wrong row, and that is the worst kind of mismatch to track down.

The wanted behaviour is translation by member name. PatternRowNames.CNA should become CustomPatternRowNames.CNA, which is 24. CustomPatternRowNames.BalWFQueueLen should become PatternRowNames.BalWFQueueLen, which is 29. Lead should be reported as having no custom counterpart rather than mapped to anything. Every member below MaxInhibit maps to the same number it already has, so the translation agrees with today's casts for those rows.

I could write the mapping as two explicit switch statements listing all thirty and twenty-nine members. That is easy to read, but it is a third copy of the member list that has to be kept in step by hand. The comments on these enums exist precisely because keeping lists in step by hand is what goes wrong. Instead I build the mapping once from the enums themselves. A static constructor walks Enum.GetValues(typeof(PatternRowNames)) and tries Enum.TryParse on each member's name into CustomPatternRowNames. Where that succeeds, it records the pair in two dictionaries, one per direction.

If someone later adds a row to both enums under the same name, the map picks it up without further work. A row added to only one enum ends up with no counterpart, which is the honest answer. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using directive goes in next to System.

There are two details in the name matching. Enum.TryParse is case-sensitive in the overload I use, and that matters because vehPedPermissive is spelled with a lower-case first letter in both enums. A case-insensitive match would be harmless here but not necessary. TryParse also accepts numeric strings. GetValues only returns defined members, whose ToString is the name, so that path does not arise. Still, I add an Enum.IsDefined check on the parsed value so the mapping can never pair rows by number.

For the public surface, I offer the enum-typed forms callers will usually want. TryToCustom and TryToPattern return false and a default value when there is no counterpart. ToCustom and ToPattern throw an ArgumentException naming the row when there is none, for callers that treat a missing row as a programming error. HasCustomRow answers the Lead question directly. An out-of-range value such as (PatternRowNames)99 is not in the dictionary, so it behaves like Lead: the Try forms return false and the throwing forms throw.

Because the grids are indexed by int, I also add CustomRowIndex and PatternRowIndex. They take a row index in one layout and return the matching index in the other, or -1 when there is none. That covers code that only has grid.Rows positions in hand, for example inside a switch on (int)CustomPatternRowNames values. Before looking anything up, these check with Enum.IsDefined on the int. Both enums use the default int underlying type, so an index past the end, such as 30 for PatternRowNames, gives -1 instead of being cast to an undefined enum value. With the new code, CustomRowIndex(25) is 24, CustomRowIndex(24) is -1 because 24 is Lead, CustomRowIndex(23) is 23, and PatternRowIndex(28) is 29.

Two comments need updating. The summary on CustomPatternRowNames currently ends by saying a cast past MaxInhibit lands on a different member. That stays true, but it should now point to the mapping as the way to translate. The summary on Lead inside PatternRowNames should say the same and add that Lead has no custom counterpart. The other comments in the file describe value positions that do not change, so they stay as they are.

Nothing existing changes behaviour. No enum member is renamed, reordered or given a value. Every cast that callers make today still compiles and yields the same number, and the new class only adds members. Callers keep using the casts until they choose to switch.

A test should pin down several things. Every CustomPatternRowNames member round-trips through ToPattern and back through ToCustom to itself. For each member up to MaxInhibit, ToCustom returns the same numeric value. ToCustom(PatternRowNames.CNA) has value 24. ToPattern(CustomPatternRowNames.BalWFQueueLen) has value 29. HasCustomRow(PatternRowNames.Lead) is false and ToCustom(PatternRowNames.Lead) throws ArgumentException. CustomRowIndex(24) and CustomRowIndex(30) both return -1, and PatternRowIndex(-1) returns -1. A further useful check is that the number of mapped pairs equals the number of CustomPatternRowNames members, which is 29. If a future member is added to the custom enum without a same-named partner, that check fails and the drift shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenreTor
 {
@@ -101,7 +102,7 @@
     /// <summary>
     /// Matches PatternRowNames up to MaxInhibit (23) but has no Lead, so from CNA on every value is
     /// one lower: CNA is 24 here and 25 there. Casting a value from one enum to the other past
-    /// MaxInhibit lands on a different member.
+    /// MaxInhibit lands on a different member; use PatternRowNameMap to translate rows by name.
     /// </summary>
     public enum CustomPatternRowNames
     {
@@ -203,7 +204,8 @@
         MaxInhibit,
         /// <summary>
         /// Lead sits after MaxInhibit, which puts CNA and every member after it one above its
-        /// CustomPatternRowNames counterpart.
+        /// CustomPatternRowNames counterpart. Lead itself has no counterpart there; use
+        /// PatternRowNameMap rather than a cast to translate rows between the two enums.
         /// </summary>
         Lead,
         CNA,
@@ -212,6 +214,105 @@
         BalWFNumStops,
         BalWFQueueLen
     };
+
+    /// <summary>
+    /// Translates between PatternRowNames and CustomPatternRowNames by member name rather than by
+    /// integer value, so rows past MaxInhibit map to the matching row and not to the one that
+    /// happens to share its number. Lead exists only in PatternRowNames and has no custom
+    /// counterpart.
+    /// </summary>
+    public static class PatternRowNameMap
+    {
+        private static readonly Dictionary<PatternRowNames, CustomPatternRowNames> patternToCustom =
+            new Dictionary<PatternRowNames, CustomPatternRowNames>();
+
+        private static readonly Dictionary<CustomPatternRowNames, PatternRowNames> customToPattern =
+            new Dictionary<CustomPatternRowNames, PatternRowNames>();
+
+        static PatternRowNameMap()
+        {
+            foreach (PatternRowNames row in Enum.GetValues(typeof(PatternRowNames)))
+            {
+                CustomPatternRowNames custom;
+                if (Enum.TryParse(row.ToString(), out custom) &&
+                    Enum.IsDefined(typeof(CustomPatternRowNames), custom))
+                {
+                    patternToCustom[row] = custom;
+                    customToPattern[custom] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the pattern row has a row of the same name in CustomPatternRowNames.
+        /// </summary>
+        public static bool HasCustomRow(PatternRowNames row)
+        {
+            return patternToCustom.ContainsKey(row);
+        }
+
+        public static bool TryToCustom(PatternRowNames row, out CustomPatternRowNames custom)
+        {
+            return patternToCustom.TryGetValue(row, out custom);
+        }
+
+        public static bool TryToPattern(CustomPatternRowNames row, out PatternRowNames pattern)
+        {
+            return customToPattern.TryGetValue(row, out pattern);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the row has no custom counterpart, such as Lead.
+        /// </summary>
+        public static CustomPatternRowNames ToCustom(PatternRowNames row)
+        {
+            CustomPatternRowNames custom;
+            if (!patternToCustom.TryGetValue(row, out custom))
+            {
+                throw new ArgumentException("Pattern row " + row + " has no custom pattern row.", "row");
+            }
+            return custom;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the row has no pattern counterpart.
+        /// </summary>
+        public static PatternRowNames ToPattern(CustomPatternRowNames row)
+        {
+            PatternRowNames pattern;
+            if (!customToPattern.TryGetValue(row, out pattern))
+            {
+                throw new ArgumentException("Custom pattern row " + row + " has no pattern row.", "row");
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the custom grid row index matching a pattern grid row index, or -1 if there is none.
+        /// </summary>
+        public static int CustomRowIndex(int patternRow)
+        {
+            if (!Enum.IsDefined(typeof(PatternRowNames), patternRow))
+            {
+                return -1;
+            }
+            CustomPatternRowNames custom;
+            return patternToCustom.TryGetValue((PatternRowNames)patternRow, out custom) ? (int)custom : -1;
+        }
+
+        /// <summary>
+        /// Returns the pattern grid row index matching a custom grid row index, or -1 if there is none.
+        /// </summary>
+        public static int PatternRowIndex(int customRow)
+        {
+            if (!Enum.IsDefined(typeof(CustomPatternRowNames), customRow))
+            {
+                return -1;
+            }
+            PatternRowNames pattern;
+            return customToPattern.TryGetValue((CustomPatternRowNames)customRow, out pattern) ? (int)pattern : -1;
+        }
+    }
 
     public enum PedDetectorRows
     {
